Color and depth timestamps are paired only by checking that both are nonzero. A device pair whose color and depth stamps lie far apart, for example after one stream's clock resets, is still accepted and hides a bad pairing. Callers need a way to require that the chosen pair fall within a maximum skew. When the device pair is too far apart, the global pair should be used, and failing that, no pair at all. The current behaviour must remain available unchanged.

Today TrySelectPairTime uses the device timestamps whenever both are nonzero. Otherwise it uses the global ones when both are nonzero, and otherwise it returns false with zeros. It never compares the two values it returns. Color device 1000000 with depth device 1050000 is returned as a valid pair even though the frames are 50 ms apart. The file header promises "a consistent pair of timestamps", but the only consistency it enforces is that the two sources are never mixed. Nothing stops a single source from pairing frames that do not belong together.

I want a bound on the skew that callers opt into. Changing the existing signature would break every current caller. Adding a check with a hard-coded threshold would silently change results for callers that never asked for one. So I add a second TrySelectPairTime that takes maxSkewUs before the out parameters. It keeps the same preference order: device first, then global, and never mixed. A source qualifies only when both stamps are nonzero and their absolute difference is at most maxSkewUs. If the device pair fails the bound, the method falls back to the global pair rather than giving up at once, since the global clock may still be coherent. The old method then becomes a forward with ulong.MaxValue. Any difference is at most ulong.MaxValue, so this reproduces exactly the old rule that both values must be nonzero, and the logic lives in one place.

The difference has to be computed as a>b?a-b:b-a. Subtracting ulong values in the wrong order would wrap and look like a huge skew. Zero still counts as absent, so a pair like 0 and 0 never qualifies even with maxSkewUs=0. With maxSkewUs=0, only identical stamps pass. The two overloads differ in arity, so existing calls with four values and two outs still bind to the old one. The header comment needs to mention the optional bound, and the new summary should state the fallback.

Examples: device 1000000/1050000 and global 2000000/2005000. The old method returns the device pair. The new one, with maxSkewUs=20000, skips the device pair (skew 50000) and returns the global pair (skew 5000). With maxSkewUs=1000, both fail and it returns false with zeros. A test should cover these cases, the reversed order where depth is earlier than color, a skew exactly at the bound, and the old overload still accepting the 50000 skew.

@@ -1,6 +1,7 @@
 /*
  * Holds the camera identity and data rules: name validation and config file naming, serial-number
- * selection, choosing a consistent pair of timestamps, and converting points into the system's
+ * selection, choosing a consistent pair of timestamps (optionally bounded by a maximum color/depth
+ * skew), and converting points into the system's
  * axes.
  */
 using MDCS.SensorProtocols;
@@ -22,11 +23,21 @@
     /// Device timestamps are preferred when both are nonzero, then global ones; the two sources are
     /// never mixed, and zero counts as absent.
     /// </summary>
-    public static bool TrySelectPairTime(ulong colorDeviceUs,ulong depthDeviceUs,ulong colorGlobalUs,ulong depthGlobalUs,out ulong colorUs,out ulong depthUs){
-        if(colorDeviceUs!=0 && depthDeviceUs!=0){colorUs=colorDeviceUs;depthUs=depthDeviceUs;return true;}
-        if(colorGlobalUs!=0 && depthGlobalUs!=0){colorUs=colorGlobalUs;depthUs=depthGlobalUs;return true;}
+    public static bool TrySelectPairTime(ulong colorDeviceUs,ulong depthDeviceUs,ulong colorGlobalUs,ulong depthGlobalUs,out ulong colorUs,out ulong depthUs)
+        =>TrySelectPairTime(colorDeviceUs,depthDeviceUs,colorGlobalUs,depthGlobalUs,ulong.MaxValue,out colorUs,out depthUs);
+    /// <summary>
+    /// Same preference, but a source is accepted only when its two timestamps differ by at most
+    /// maxSkewUs; a device pair that is too far apart falls back to the global pair, and false is
+    /// returned when neither source qualifies. For example, device 1000000/1050000 with
+    /// maxSkewUs=20000 is skipped in favour of global 2000000/2005000.
+    /// </summary>
+    public static bool TrySelectPairTime(ulong colorDeviceUs,ulong depthDeviceUs,ulong colorGlobalUs,ulong depthGlobalUs,ulong maxSkewUs,out ulong colorUs,out ulong depthUs){
+        if(IsPairWithin(colorDeviceUs,depthDeviceUs,maxSkewUs)){colorUs=colorDeviceUs;depthUs=depthDeviceUs;return true;}
+        if(IsPairWithin(colorGlobalUs,depthGlobalUs,maxSkewUs)){colorUs=colorGlobalUs;depthUs=depthGlobalUs;return true;}
         colorUs=depthUs=0;return false;
     }
+    // Zero still counts as absent; the difference is taken without underflow in either order.
+    private static bool IsPairWithin(ulong a,ulong b,ulong maxSkewUs)=>a!=0&&b!=0&&(a>b?a-b:b-a)<=maxSkewUs;
     public static CameraPoint3D ConvertPoint(float x,float y,float z,float mmPerUnit){
         // Output X is depth and Y and Z are the negated x and y. For example, x=10, y=5, z=1000 at
         // 1 mm per unit gives X=1000, Y=-10, Z=-5.
